The status-filtered student lists can drift out of step with the records they show. When a student's status changes into a list's filter while a row for them is already there, they appear twice. If the row was already out of place, or its old status is worded differently from the filter's description, it can stay after the status moves elsewhere. A student listed once under each sync id has only one row refreshed. After any update, a record whose new status fits the filter should appear once at the top, including under All, and otherwise not at all, without disturbing other students' rows.

UpdateExistingStudent takes an incoming record, finds one listed student with the same LiveSync id or AdmissionsPlus id, and hands both to UpdateStudentList, which decides where the record goes. The matching is sound for the simple case, but the placing rule rests on a comparison between the old status and the new one. That comparison describes what changed in the record. It does not describe what the list currently holds, and that gap is where the lists go wrong.

The clearest fault is the last branch of UpdateStudentList. Take the ReadyToEnrol list holding a student whose row still says Pending, and an incoming record for that student with ReadyToEnrol. The statuses differ, the old one is not the filter's description, and the new one fits, so the record is inserted at index 0. Nothing takes out the row that was found. A list with that one row ends up with two rows for the same person.

The same structure can also keep a row that should go. If the Enrolled list holds a row marked Pending and the record moves to ReadyToEnrol, neither the second-to-last test nor the last one applies, so the list is left as it is. The row then receives the new field values and stays in a list whose filter it does not fit. The check for leaving makes this likelier, because it compares the old status with GetDescription() while the other checks of a status against the filter go through IsSameStatus. A status that IsSameStatus accepts but that is not spelled exactly like the description falls through in the same way.

The second weakness is that only the first match is handled. Suppose the All list has a row with LiveSync id L5 and no AdmissionsPlus id, followed by a row with AdmissionsPlus id A12 and no LiveSync id, and a record arrives carrying both L5 and A12. FirstOrDefault returns the first row, that row is replaced by the record, and the A12 row remains with its old values. The incoming record proves that both rows are one student, so both should give way to it.

The third is that the row already matched by sync id is looked up again by AppId. If two rows X and Y share an AppId, which probably happens when records have not yet been saved locally, and Y is the one that matched, the lookup returns X when X comes first. Under All, X is then removed, the record goes to the top and Y stays. An unrelated student disappears and the right one is doubled.

I replace the comparison of statuses with a rule about membership: take out every row that stands for this record, then insert the record at the top if its new status fits the filter. For the Pending row in the ReadyToEnrol list this gives one row at index 0. For the Pending row in the Enrolled list it gives none. For L5 and A12 it gives one row where there were two. The ordinary outcomes remain: an unchanged status that fits still moves to the top as the new instance, and one that does not fit is still removed.

I could instead patch each branch, adding a removal before the last insert and swapping GetDescription() for IsSameStatus. That would fix the ReadyToEnrol duplicate and the differently spelled status, but leave the Pending row in the Enrolled list and a decision tree with the same blind spot, since it still assumes the old status says whether a row is present. The program also passes one updated record through several lists in turn. If two lists share an instance, copying the fields after the first list already makes the old and new status equal for the next one. A rule that never reads the old status does not depend on that sequence.

I also considered keeping the listed instance, moving it to the top and copying the fields onto it, which might be kinder to a grid selection. The copy covers a fixed set of fields, and the Student overload may leave others out, so a row kept this way could show less than the incoming record does now. The row therefore continues to be updatedStudent, and the copying onto matched instances continues for whoever else holds them.

Matching several rows needs care, because sharing one id is a weaker sign than sharing both. If a row has the same LiveSync id but a different, non-null AdmissionsPlus id, it may belong to someone else, and clearing every such row could take out real students. So I treat rows whose ids do not contradict the record as its copies. Only when every match contradicts it do I fall back to the first match alone, which is the row today's code would choose. One consequence is that a consistent row later in the list now wins over an earlier contradictory one.

The matching keeps treating null as the only sign of a missing id, as the present condition does. If blank strings can also be stored as ids, a record with a blank LiveSync id would match other blank rows; the contradiction check protects those with their own AdmissionsPlus id, but not rows without one. Whether such values occur still has to be checked where records are built.

UpdateStudentList is public, so I keep its signature and its use of currentStudent. A caller may pass a student that has no sync id yet, in which case matching by id finds nothing. Then I look for that very instance in the list, and only after that for an equal AppId. AppId remains a useful fallback, but it no longer overrules a row already identified by its ids. A caller that passes All with a student missing from the list now gets the record inserted, which agrees with what UpdateExistingStudent already does for an unmatched record under All. Since the old status is no longer read, a null currentStudent no longer fails at that point either.

When the record has moved to another application form, every copy has to go through DeleteStudent, otherwise the second row survives in a view it has left. The matches are held in their own list, so DeleteStudent can alter the student collection while I loop. It probably removes the student from the other lists too, and I still need to check that a second call for a copy already gone is harmless. After a normal update, the field copy likewise runs for every matched instance, so an old copy held elsewhere receives the copied fields too.

The filter test now appears in two paths, the unmatched insert and the placement, so it belongs in one private helper that accepts either IsSameStatus or All. Passing the Student keeps the helper independent of how the status is stored. The opening comment and the summary of UpdateStudentList both need new wording, because the first speaks of one matched student and the second says placement compares statuses and finds the entry by AppId.

Tests should pin the count as well as the first element, since a duplicate passes any check that looks only at index 0. I would cover a stale row moving into the filter, a stale row moving between two other statuses, and the L5 and A12 pair merging under All. Beside these I would want two rows sharing an AppId where only the matched one is replaced, a row with a contradictory id surviving next to a consistent one, and a form change with two copies. A plain unchanged-status update that keeps other rows in their order guards the everyday path.

@@ -1,11 +1,11 @@
 /*
  * Keeps an in-memory student list, filtered by enrolment status, in step with a changed student
- * record. UpdateExistingStudent matches the incoming record to a listed one by LiveSync id or
- * AdmissionsPlus id. If the record now belongs to another application form, the listed student is
- * deleted. Otherwise UpdateStudentList decides whether it stays, moves to the top or leaves the
- * list under the current filter, and then the new field values are copied onto the matched
- * instance. An unmatched record for the current form is added at the top when it passes the
- * filter.
+ * record. UpdateExistingStudent matches the incoming record to its listed copies by LiveSync id or
+ * AdmissionsPlus id. If the record now belongs to another application form, the listed copies are
+ * deleted. Otherwise UpdateStudentList takes the copies out and shows the record once, at the top,
+ * when its new status fits the current filter, and then the new field values are copied onto the
+ * matched instances. An unmatched record for the current form is added at the top when it passes
+ * the filter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,31 +41,36 @@
         // A list not loaded yet is left alone; an empty one can still take an applicant.
         if (students == null) return;
 
-        // A match on either id is enough, and each comparison first needs the listed id to be
-        // non-null. Because && binds tighter than ||, this reads as (LiveSync ids equal) or
-        // (AdmissionsPlus ids equal).
-        var existingStudent = students.FirstOrDefault(s =>
-            s.LiveSyncStudentId != null && s.LiveSyncStudentId == updatedStudent.LiveSyncStudentId ||
-            s.AdmissionsPlusId != null && s.AdmissionsPlusId == updatedStudent.AdmissionsPlusId);
-
-        if (existingStudent != null)
+        // One student can be listed twice, for example once under each sync id, so every copy is
+        // collected and not just the first.
+        var listedCopies = FindListedCopies(updatedStudent, students);
+
+        if (listedCopies.Count > 0)
         {
             // A record moved to another application form no longer belongs in this view, so it is
             // removed rather than updated.
             if (updatedStudent.AdmissionsPlusApplicationFormId != CurrentApplicationForm.AdmissionsPlusId)
             {
-                DeleteStudent(existingStudent);
+                // listedCopies is a list of its own, so DeleteStudent may change students meanwhile.
+                foreach (var listedCopy in listedCopies)
+                {
+                    DeleteStudent(listedCopy);
+                }
+
                 return;
             }
             
-            // This runs before UpdateStudentData because it compares the old EnrollmentStatus on
-            // existingStudent with the new one; copying first would make the two statuses always
-            // equal.
-            UpdateStudentList(updatedStudent, existingStudent, students, enrolmentStatus);
-
-            // Fields are copied onto the matched instance, which the list call may already have
-            // replaced in the list with updatedStudent.
-            UpdateStudentData(existingStudent, updatedStudent);
+            // This runs before UpdateStudentData so that the rows are still matched by the ids they
+            // were listed with.
+            UpdateStudentList(updatedStudent, listedCopies[0], students, enrolmentStatus);
+
+            // Fields are copied onto every matched instance, since something else may still hold
+            // one after the list has replaced it with updatedStudent.
+            foreach (var listedCopy in listedCopies)
+            {
+                UpdateStudentData(listedCopy, updatedStudent);
+            }
+
             return;
         }
 
@@ -73,10 +78,47 @@
 
         // An unmatched record for this form enters at the top only when it fits the filter or the
         // filter is All.
-        if (enrolmentStatus.IsSameStatus(updatedStudent.EnrollmentStatus) || enrolmentStatus == EnrolmentStatus.All)
+        if (FitsStatusFilter(updatedStudent, enrolmentStatus))
         {
             students.Insert(0, updatedStudent);
         }
+    }
+
+    /// <summary>
+    /// Returns the listed rows that stand for updatedStudent, in list order. Rows whose ids do not
+    /// contradict the record all count; if every match contradicts it, only the first one does.
+    /// </summary>
+    private static List<Student> FindListedCopies(Student updatedStudent, ObservableCollection<Student> students)
+    {
+        var matches = students.Where(s => SharesSyncId(s, updatedStudent)).ToList();
+        var consistentMatches = matches.Where(s => !HasConflictingSyncId(s, updatedStudent)).ToList();
+
+        return consistentMatches.Count > 0 ? consistentMatches : matches.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// True when either sync id is equal; a null id on the listed student never matches.
+    /// </summary>
+    private static bool SharesSyncId(Student listedStudent, Student updatedStudent)
+    {
+        // Because && binds tighter than ||, this reads as (LiveSync ids equal) or (AdmissionsPlus
+        // ids equal).
+        return listedStudent.LiveSyncStudentId != null && listedStudent.LiveSyncStudentId == updatedStudent.LiveSyncStudentId ||
+               listedStudent.AdmissionsPlusId != null && listedStudent.AdmissionsPlusId == updatedStudent.AdmissionsPlusId;
+    }
+
+    /// <summary>
+    /// True when both students hold a value for the same sync id and the values differ. An id
+    /// missing on either side is no contradiction, as a record may gain its second id later.
+    /// </summary>
+    private static bool HasConflictingSyncId(Student listedStudent, Student updatedStudent)
+    {
+        var liveSyncDiffers = listedStudent.LiveSyncStudentId != null && updatedStudent.LiveSyncStudentId != null &&
+                              listedStudent.LiveSyncStudentId != updatedStudent.LiveSyncStudentId;
+        var admissionsPlusDiffers = listedStudent.AdmissionsPlusId != null && updatedStudent.AdmissionsPlusId != null &&
+                                    listedStudent.AdmissionsPlusId != updatedStudent.AdmissionsPlusId;
+
+        return liveSyncDiffers || admissionsPlusDiffers;
     }
 
     /// <summary>
@@ -149,52 +191,46 @@
     }
 
     /// <summary>
-    /// Places updatedStudent in the list by comparing it with currentStudent's status before that
-    /// status changes; the list entry is found by AppId, not by the sync ids.
+    /// True when a list under this filter should show the student; All shows every status.
+    /// </summary>
+    private static bool FitsStatusFilter(Student student, EnrolmentStatus enrolmentStatus)
+    {
+        return enrolmentStatus.IsSameStatus(student.EnrollmentStatus) || enrolmentStatus == EnrolmentStatus.All;
+    }
+
+    /// <summary>
+    /// Replaces the listed copies of updatedStudent with the record itself at the top, or with
+    /// nothing when its status does not fit the filter. The old status plays no part, so a row
+    /// that was already out of step with the filter is put right too. currentStudent only helps to
+    /// find the row when no sync id does.
     /// </summary>
     public void UpdateStudentList(Student updatedStudent, Student currentStudent, ObservableCollection<Student> students, EnrolmentStatus enrolmentStatus)
     {
-        var existingStudent = students.FirstOrDefault(s => s.AppId == currentStudent?.AppId);
-        // Under the All filter every record stays visible, so a found entry is simply swapped for
-        // the new instance at the top.
-        if (existingStudent != null && enrolmentStatus == EnrolmentStatus.All)
-        {
-            students.Remove(existingStudent);
+        var listedCopies = FindListedCopies(updatedStudent, students);
+
+        // A row without sync ids yet is found as the given instance or else by AppId. AppId comes
+        // last because rows that share one would be mistaken for each other.
+        if (listedCopies.Count == 0)
+        {
+            var existingStudent = students.FirstOrDefault(s => ReferenceEquals(s, currentStudent))
+                                  ?? students.FirstOrDefault(s => s.AppId == currentStudent?.AppId);
+            if (existingStudent != null)
+            {
+                listedCopies.Add(existingStudent);
+            }
+        }
+        
+        // Every copy goes first, whatever its status, so the insert below cannot leave a second row.
+        foreach (var listedCopy in listedCopies)
+        {
+            students.Remove(listedCopy);
+        }
+            
+        // Only the new status decides: under filter A a record now in A goes to the top, and one
+        // now in B stays out, whichever status it had before.
+        if (FitsStatusFilter(updatedStudent, enrolmentStatus))
+        {
             students.Insert(0, updatedStudent);
-            return;
-        }
-        
-        // With the status unchanged, the record is kept and moved to the top as the new instance
-        // if the filter shows that status; otherwise it is removed.
-        if (updatedStudent.EnrollmentStatus == currentStudent.EnrollmentStatus)
-        {
-            if (enrolmentStatus.IsSameStatus(currentStudent.EnrollmentStatus))
-            {
-                students.Remove(existingStudent);
-                students.Insert(0, updatedStudent);
-            }
-            else
-            {
-                students.Remove(existingStudent);
-            }
-
-            return;
-        }
-            
-        // The status changed away from the filtered one, for example filter A with old status A
-        // and new status B, so the student leaves the view. This check compares the old status
-        // with the filter's description string instead of calling IsSameStatus.
-        if (currentStudent.EnrollmentStatus == enrolmentStatus.GetDescription())
-        {
-            students.Remove(existingStudent);
-            return;
-        }
-
-        // The status changed into the filtered one, for example old B and new A under filter A, so
-        // the student is added at the top; any other change leaves the list as it is.
-        if (enrolmentStatus.IsSameStatus(updatedStudent.EnrollmentStatus))
-        {
-            students.Insert(0, updatedStudent);
         }
     }
 }
